Pasting a block into the itemizado grid breaks when a copied spreadsheet cell contains a line break or a tab. Spreadsheets put such a cell in quotes, but we cut the text at every newline and tab. One budget line then lands across two grid rows with stray quote marks, and everything below it shifts down. A quoted cell of this kind should arrive as one cell, on one line, with its inner breaks turned into single spaces and doubled quotes restored. Text without such cells, including descriptions with ordinary quote marks such as inch signs, must paste as it does today.

The present code turns the clipboard text into rows with two blind splits. It normalizes line endings and calls Split on the newline, and later it splits each line on the tab. That is right only while neither character can occur inside a cell. Spreadsheets allow both, and when a copied cell contains one they wrap the cell in double quotes and double any quote inside it. Nothing here knows about that convention, so a break that belongs to the content is taken for the end of a row.

Take a single copied row whose first cell holds "Excavación", a line break and "manual", followed by cells m3 and 12, pasted at column 1. The text is a quote, Excavación, a newline, manual, a quote, a tab, m3, a tab, 12. Today lines has two entries. The first is Excavación with a leading quote, which goes alone into the anchor row. The second is manual with a trailing quote, then m3 and 12, which goes into the row below. One budget line has become two damaged ones.

The damage does not stay local. Every later line is written one row lower than it should be, and rowsNeeded is computed from lines.Length, so it is inflated as well. With the anchor at view index 9 in a 10-row view, the example gives 9 + 2 - 10 = 1, so the code believes a row is missing when the copied data fits exactly. With a filter active, that same count becomes an overflow figure for a row that never existed.

The single-value case is hit too. Copying just one cell with an inner break gives two entries, so the check for one line without a tab fails and the paste falls into the block path. There it pushes an undo point and spreads over two rows, although the user copied one cell.

The cause sits in one place, the reading of the text, so I want to fix it there. If the text is parsed once into rows of cells, everything after it can count and index those rows, and no later step needs to split anything. I call the result pastedRows, because rows already names the session's itemizado list and visibleRows names the targets.

An alternative is to keep the line split and glue lines back together when one has an odd number of quotes. I reject it because quote marks are ordinary characters in this data: a description such as Tubo 1/2" has an odd count and would swallow the next line. A small reader that only looks at a quote in the first position of a cell avoids that. It also handles the quoted tab, which gluing lines would not.

The reader has to be conservative about what counts as a quoted cell. It requires an opening quote as the very first character and a closing quote followed directly by a tab, a newline or the end of the text. A doubled quote in between is skipped as content. If a lone quote is followed by anything else, the cell is not quoted and is read literally up to the next tab or newline, which is what the two splits do today.

I add one more condition: the quoted content must actually contain a tab or a newline. A cell that reads "A", quotes included, pastes today with its quotes, and I see no reason to change that. So the input Tubo 1/2", a tab, then "A" gives the same two cells under both versions: the first does not start with a quote, and the second has no break inside. Even a bare pair of quotes stays a bare pair of quotes.

What to do with the inner break is a real choice. Under the present splitting no newline or tab can reach ItemizadoPasteRowApplicator.Apply, because both characters are consumed as separators. I do not want to introduce multi-line values into fields that have never received them from a paste, and a budget row is probably displayed on one line anyway. So the content is split at its breaks, the pieces are trimmed, blank pieces are dropped, and the rest is joined with one space. The example then yields "Excavación manual", m3 and 12 in one row, and rowsNeeded for the anchor at index 9 is 9 + 1 - 10 = 0.

The trailing newline needs care. Today one empty entry at the end is dropped when there is more than one line. Removing a single final newline from the normalized text before parsing is equivalent: "a" followed by two newlines still gives "a" and one empty row, and a lone newline still gives one empty cell. A newline belonging to a quoted cell cannot be the last character, since the closing quote comes after it. The old check for zero lines goes away, because Split never returned an empty array for this input and the new reader always yields at least one row.

An empty line must keep using up a target row without being counted. In the new shape that is a row with exactly one cell of length zero, which the loop tests directly. A line holding only a tab is still two empty cells and is still applied, as now. A one-cell row whose quoted content is nothing but breaks flattens to an empty string and is treated like an empty line, which seems the sensible reading. The title-row check keeps its place after it.

The user-visible consequences follow from the shared count. A lone multi-line cell now has one row and one cell, so it takes the single-value path, which calls onCellEdited and, as its comment says, pushes no undo point. That matches any other single value. In block pastes, overflow is counted in copied rows instead of physical lines, and the ignored-column arithmetic uses the widest parsed row, so a tab inside a quoted cell no longer counts as an extra column.

One ambiguity remains and I accept it. If a plain cell starts with a stray quote, and a later cell happens to end with one right before a separator, with no other lone quote between them, the span is read as one quoted cell. Unquoted text offers no way to tell the two apart, and spreadsheets read the same text that way. Inch marks, the likely source of quotes in a budget, come at the end of a word and cannot open a cell.

Tests should go through TryPaste, which probably needs a DataGrid on an STA thread. They should pin down the three-cell example landing in one row, a quoted cell with an inner tab, doubled quotes coming back as single ones, and a lone multi-line cell changing only the anchor. They should also hold the unchanged cases: Tubo 1/2" and "A" arriving verbatim, an unclosed leading quote read literally, an empty line in the middle of a block skipping its target, and one trailing newline adding no row. The clipboard coordinator returns the result of TryPaste directly, and since the signature stays as it is, that call needs no change.

@@ -1,8 +1,10 @@
 /*
  * Pastes tab- and newline-separated text into the itemizado grid, anchored at the current cell.
+ * A spreadsheet cell quoted because it holds tabs or line breaks is read as one cell and joined
+ * into a single line of text.
  * The anchor column is mapped from its binding path to an index from 0 to 4. A single value is
  * written to that one cell. A block of text pushes an undo point and can append rows at the end
- * when the grid is unfiltered and editable. Each line is then written into the next row of the
+ * when the grid is unfiltered and editable. Each pasted row is then written into the next row of the
  * grid's visible order. The method returns false when no anchor can be resolved, and otherwise
  * reports the outcome through the status callback and a notification.
  */
@@ -18,6 +20,11 @@
     /// Index of the last writable column, `ExcluidoCubicacion`. Pasted cells beyond it are dropped.
     /// </summary>
     private const int MaxEditableColumnIndex = 4;
+
+    /// <summary>
+    /// Characters that end a cell, unless they are inside a quoted cell.
+    /// </summary>
+    private static readonly char[] CellBreaks = { '\t', '\n' };
 
     public static bool TryPaste(
         DataGrid grid,
@@ -37,14 +44,8 @@
         if (!grid.CurrentCell.IsValid || grid.CurrentCell.Item is not ItemizadoRowVm item)
             return false;
 
-        // Line endings are normalized and a trailing newline is dropped, so "a\tb\n" gives the
-        // single line "a\tb".
-        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-        if (lines.Length > 1 && lines[^1].Length == 0)
-            lines = lines[..^1];
-
-        if (lines.Length == 0)
-            return false;
+        // There is always at least one row with one cell, even for empty text.
+        var pastedRows = ParseRows(text);
 
         var columnName = grid.CurrentCell.Column?.Header?.ToString() ?? "";
         var boundColumn = grid.CurrentCell.Column as DataGridBoundColumn;
@@ -69,16 +70,16 @@
         if (visibleStartIndex < 0)
             return false;
 
-        var maxPasteColumns = lines.Max(l => l.Split('\t').Length);
-        // For example, starting at column 3 with three cells in the widest line gives 3 + 3 - 1 -
+        var maxPasteColumns = pastedRows.Max(cells => cells.Length);
+        // For example, starting at column 3 with three cells in the widest row gives 3 + 3 - 1 -
         // 4 = 1 ignored column.
         var ignoredColumns = Math.Max(0, startColumn + maxPasteColumns - 1 - MaxEditableColumnIndex);
 
         // This path pushes no undo point and skips `MarkDirty` and the refresh callbacks below. It
         // calls only `onCellEdited`.
-        if (lines.Length == 1 && !lines[0].Contains('\t'))
-        {
-            ItemizadoPasteRowApplicator.Apply(item, startColumn, lines[0].Trim(), session.Itemizado);
+        if (pastedRows.Count == 1 && pastedRows[0].Length == 1)
+        {
+            ItemizadoPasteRowApplicator.Apply(item, startColumn, pastedRows[0][0].Trim(), session.Itemizado);
             onCellEdited(columnName, item);
             if (ignoredColumns > 0)
                 setStatusMessage($"Se ignoró {ignoredColumns} columna(s) pegada(s) fuera de rango.");
@@ -89,8 +90,8 @@
         // of the view.
         var canCreateRows = !session.IsReadOnly && filterMode == ItemizadoFilterMode.Todos
             && string.IsNullOrWhiteSpace(debouncedSearchText);
-        // For example, starting at view index 8 with 5 lines in a 10-row view needs 3 more rows.
-        var rowsNeeded = visibleStartIndex + lines.Length - grid.Items.Count;
+        // For example, starting at view index 8 with 5 pasted rows in a 10-row view needs 3 more.
+        var rowsNeeded = visibleStartIndex + pastedRows.Count - grid.Items.Count;
         var overflowRows = 0;
         undo.PushUndoPoint(session, "Pegar celdas itemizado");
         var usedAllRows = false;
@@ -107,7 +108,7 @@
         }
         else if (rowsNeeded > 0)
         {
-            // When rows cannot be created, the extra lines are not pasted but are counted for the
+            // When rows cannot be created, the extra pasted rows are dropped but counted for the
             // warning.
             overflowRows = rowsNeeded;
         }
@@ -119,14 +120,14 @@
             : viewRows;
         var rows = session.Itemizado;
         var applied = 0;
-        for (var offset = 0; offset < lines.Length && visibleStartIndex + offset < visibleRows.Count; offset++)
+        for (var offset = 0; offset < pastedRows.Count && visibleStartIndex + offset < visibleRows.Count; offset++)
         {
             // Empty lines and title rows still use up a target row but are not counted in
-            // `applied`.
-            if (lines[offset].Length == 0) continue;
+            // `applied`. An empty line is a row with one empty cell.
+            var values = pastedRows[offset];
+            if (values.Length == 1 && values[0].Length == 0) continue;
             var target = visibleRows[visibleStartIndex + offset];
             if (target.EsTitulo) continue;
-            var values = lines[offset].Split('\t');
             for (var column = 0; column < values.Length; column++)
             {
                 var targetColumn = startColumn + column;
@@ -165,4 +166,82 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Splits clipboard text into rows of cells. Line endings are normalized and one trailing
+    /// newline is dropped, so "a\tb\n" gives a single row with the cells "a" and "b".
+    /// </summary>
+    private static List<string[]> ParseRows(string text)
+    {
+        var normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        if (normalized.EndsWith('\n'))
+            normalized = normalized[..^1];
+
+        var parsedRows = new List<string[]>();
+        var cells = new List<string>();
+        var position = 0;
+        while (true)
+        {
+            cells.Add(ReadCell(normalized, ref position));
+            var atEnd = position >= normalized.Length;
+            if (atEnd || normalized[position] == '\n')
+            {
+                parsedRows.Add(cells.ToArray());
+                cells.Clear();
+            }
+            if (atEnd)
+                return parsedRows;
+            // Step over the tab or newline that ended the cell.
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Reads the cell at `position` and leaves `position` on the separator after it. Quotes are
+    /// removed only when they enclose a tab or newline; any other cell is returned as it stands.
+    /// </summary>
+    private static string ReadCell(string text, ref int position)
+    {
+        var start = position;
+        var closingQuote = FindClosingQuote(text, start);
+        if (closingQuote > start)
+        {
+            var content = text[(start + 1)..closingQuote];
+            if (content.IndexOfAny(CellBreaks) >= 0)
+            {
+                position = closingQuote + 1;
+                // The grid fields take one line of text, so inner breaks become single spaces.
+                var parts = content.Replace("\"\"", "\"")
+                    .Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                return string.Join(" ", parts);
+            }
+        }
+
+        var end = text.IndexOfAny(CellBreaks, start);
+        position = end < 0 ? text.Length : end;
+        return text[start..position];
+    }
+
+    /// <summary>
+    /// Index of the quote that closes the cell opened at `start`, or -1 if the cell is not quoted.
+    /// </summary>
+    private static int FindClosingQuote(string text, int start)
+    {
+        if (start >= text.Length || text[start] != '"')
+            return -1;
+
+        for (var index = start + 1; index < text.Length; index++)
+        {
+            if (text[index] != '"') continue;
+            var next = index + 1;
+            if (next == text.Length || text[next] is '\t' or '\n')
+                return index;
+            // A lone quote before other text means that the opening quote is plain content.
+            if (text[next] != '"')
+                return -1;
+            // A doubled quote is an escaped quote, so both characters are skipped.
+            index = next;
+        }
+        return -1;
+    }
 }
